The home screen loads its four show rows (featured, staff picks, trending, keep bantering) one request after another. If any request fails, for example because a response comes back null or the user details are missing, every row after it stays empty for the whole visit. The user has no way to retry short of leaving the page. Each row should load on its own, so one failure only affects its own row, and the rows should not wait on each other. The page also needs a pull-to-refresh that reloads all rows and never overlaps a load already running.

Today GetAllData is one try block around four awaited calls: GetFeaturedShowList, GetBravenoStuffPicksShow, GetTrendingShowList and GetWatchingList. Each result's Data goes through ToShowList and is assigned to its row property. The comment in the method already admits the weakness. If one call throws, the catch logs it under "GetAllData" and the later rows are never requested. The rows before it keep their new values and the rows after it keep whatever they held.

This is not a rare case. Each line dereferences the response directly (featured.Data, stuffPicks.Data and so on), so a null response is enough to stop the chain. The keep-bantering request reads CommonUtils.UserDetails.UserId, so a missing user also throws there. Take an input where GetFeaturedShowList returns null. Under the present lines the NullReferenceException on featured.Data jumps to the catch. FeaturedShowList, BravenoStuffShowList, TrendingData and KeepBantringData all stay the empty collections the fields start with, and CommonUtils.TrendingShowList is never set. One bad endpoint blanks the whole screen.

The second problem is time. The four requests do not depend on each other. The only cross-row link is that trending is published to CommonUtils.TrendingShowList, and that comes from the trending result alone. Yet each request waits for the one before it, so the screen takes as long as all four requests added together.

The third gap is that nothing can load the rows again. GetAllData is a public async void. It is probably called from the page when it appears, and this view model offers no command a RefreshView could bind to. After a failure the user has no way to recover except navigating away and back.

My plan is to split the load into one private async Task per row: LoadFeaturedAsync, LoadStuffPicksAsync, LoadTrendingAsync and LoadKeepBantringAsync. Each has its own try/catch that logs under its own name, which also makes the log say which row failed. A private LoadAllRowsAsync starts all four and awaits Task.WhenAll. Because every row catches its own exception, the tasks passed to WhenAll do not fault in practice. The other rows keep going, and WhenAll finishes once all of them have settled.

I also considered keeping the sequential order and wrapping each call in its own try/catch inside GetAllData. That fixes the isolation but leaves the added-up latency and makes the method four times as long, with the same shape repeated inline. Separate row methods run by WhenAll fix both problems, and they also give refresh something to call. I keep ConfigureAwait(true) on every await, as the file already does, so each continuation, and so each property setter and OnPropertyChanged, runs back on the UI context. The rows still get assigned on the UI thread even though the requests overlap.

GetAllData keeps its name, its public async void signature and its IsBusy handling, so the page calling it does not change. IsBusy now goes true, the method awaits LoadAllRowsAsync, and IsBusy goes false in the finally once every row has settled. Rows now fill in the order their responses arrive rather than in a fixed order. Nothing binds to that order, and each row is a separate property, so this is safe.

For refresh I add an IsRefreshing property in the same style as the others, backed by an isRefreshing field, and a RefreshCommand built in the constructor next to the three tap commands. A RefreshView would bind both. The command runs RefreshAsync, which sets IsRefreshing true, awaits LoadAllRowsAsync and clears IsRefreshing in a finally. The spinner then always stops, even on an unexpected exception, which is logged under "RefreshAsync". Refresh does not touch IsBusy, so a pull shows only the refresh indicator and not the full-page busy state as well.

Overlap needs a guard. A pull during the first load, or a second GetAllData while one is running, would otherwise fire a second set of four requests. Rows would be assigned twice, and whichever answer came last would win. A private isLoading flag is set on entry to LoadAllRowsAsync and cleared in its finally. GetAllData returns at once when the flag is set, before it touches IsBusy, so it cannot clear IsBusy while another load is still running. RefreshAsync also returns early, but inside its try, so the finally still resets IsRefreshing and the pulled indicator goes away. Every entry point runs on the UI thread and checks the flag before its first await, so a plain bool is enough and needs no lock.

A row that fails now keeps what it showed before, because its property is only assigned after a successful response. On the first load that means an empty row, the same as the field initialisers give. On a refresh it means the previous list stays visible instead of vanishing, which is what a user pulling to refresh would expect. A response whose Data is null is not a failure: ToShowList still turns it into an empty row, exactly as today.

The trending row still publishes its collection to CommonUtils.TrendingShowList right after setting TrendingData. That now happens on every successful trending load, refreshes included, so the shared reference follows each reload. I adjust the comment so it no longer says a later replacement goes unseen. It now says only direct assignments to TrendingData elsewhere are not mirrored. If the trending request fails, both TrendingData and the shared reference keep their previous collection. The keep-bantering row still reads CommonUtils.UserDetails.UserId, and I keep the comment that says the user must be set first. The difference is that a missing user now only empties that one row.

Back to the null featured response: under the new lines LoadFeaturedAsync catches the exception and logs it under its own name, and FeaturedShowList stays empty. The other three rows load in parallel as normal, and CommonUtils.TrendingShowList gets the trending collection. In a second example the trending endpoint fails during a pull-to-refresh after a good first load. Featured, staff picks and keep bantering are replaced with fresh lists. TrendingData and CommonUtils.TrendingShowList keep the lists from the first load, and IsRefreshing goes back to false.

This needs a using for System.Threading.Tasks for Task and Task.WhenAll. The header comment must stop saying "one after another" and should mention the refresh command. The class summary should mention the refreshing flag next to the rows and positions. ToShowList, ShowClicked, GetUserDeatilsForAmplitude and the tap commands stay as they are.

Tests should pin down four things with a stubbed ServiceUtil. A throwing or null response for any single endpoint still fills the other three rows. A failing row on refresh keeps its earlier collection. A second GetAllData or refresh while a load is pending issues no extra requests, and IsRefreshing ends false in that case. CommonUtils.TrendingShowList is the same instance as TrendingData after each successful load.

@@ -1,7 +1,9 @@
 /*
  * Loads the home screen's four show rows and opens a tapped show. GetAllData fetches the featured,
- * staff picks, trending and keep-bantering lists one after another. ToShowList turns each server
- * list into SearchData rows, and the trending collection is also published in
+ * staff picks, trending and keep-bantering lists side by side, each row on its own, so a failing
+ * request only leaves its own row as it was; RefreshCommand reloads all rows for pull-to-refresh.
+ * ToShowList turns each server list into SearchData rows, and the trending collection is also
+ * published in
  * CommonUtils.TrendingShowList. Every tap command routes to ShowClicked, which stores the show in
  * CommonUtils.SelectedShowData and then pushes HowMuchYouHaveWatched.
  */
@@ -14,14 +16,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Braveno.ViewModel
 {
     /// <summary>
-    /// Holds the four rows and two positions as bindable properties; the position properties only
-    /// store the value and raise change notifications.
+    /// Holds the four rows, two positions and the refreshing flag as bindable properties; the
+    /// position properties only store the value and raise change notifications.
     /// </summary>
     public class ShowPageViewModel : BaseViewModel
     {
@@ -36,12 +39,16 @@
         private ObservableCollection<SearchData> keepBantringData = new ObservableCollection<SearchData>();
         private int carouselPosition;
         private int keepBantringPosition;
+        private bool isRefreshing;
+        // Set while the four rows are loading, so a load or refresh never overlaps another one.
+        private bool isLoading;
         #endregion
 
         #region Commands
         public ICommand CarouselImageCommand { get; set; }
         public ICommand MyShowTrendingImageCommand { get; set; }
         public ICommand MyShowKeepBantringImageCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         #endregion
 
         public ShowPageViewModel()
@@ -51,6 +58,8 @@
             CarouselImageCommand = new Command((param) => ShowClicked(param));
             MyShowTrendingImageCommand = new Command((param) => ShowClicked(param));
             MyShowKeepBantringImageCommand = new Command((param) => ShowClicked(param));
+            // Pull-to-refresh reloads all four rows.
+            RefreshCommand = new Command(async () => await RefreshAsync().ConfigureAwait(true));
         }
 
         #region Properties
@@ -108,29 +117,132 @@
                 OnPropertyChanged("KeepBantringPosition");
             }
         }
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
         #endregion
 
         /// <summary>
         /// Loads the featured, staff picks, trending and keep-bantering rows from the server.
+        /// Does nothing while an earlier load or refresh is still running.
         /// </summary>
         public async void GetAllData()
         {
+            if (isLoading)
+                return;
             try
             {
                 IsBusy = true;
-                // The four requests run in sequence. If one throws, for example because its
-                // response is null, the error is only logged and the later rows are not loaded.
-                // Rows already replaced keep their new values.
+                await LoadAllRowsAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("GetAllData", ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads all four rows for pull-to-refresh. The refreshing flag is always cleared at the
+        /// end, also when a load was already running and nothing new is requested.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                if (isLoading)
+                    return;
+                IsRefreshing = true;
+                await LoadAllRowsAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("RefreshAsync", ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the four rows side by side and waits until every one has finished.
+        /// </summary>
+        private async Task LoadAllRowsAsync()
+        {
+            isLoading = true;
+            try
+            {
+                // Each row catches its own failure, so a row that fails keeps what it showed
+                // before while the other rows are still replaced.
+                await Task.WhenAll(
+                    LoadFeaturedAsync(),
+                    LoadStuffPicksAsync(),
+                    LoadTrendingAsync(),
+                    LoadKeepBantringAsync()).ConfigureAwait(true);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async Task LoadFeaturedAsync()
+        {
+            try
+            {
                 var featured = await ServiceUtil.GetFeaturedShowList().ConfigureAwait(true);
                 FeaturedShowList = ToShowList(featured.Data);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("LoadFeaturedAsync", ex);
+            }
+        }
+
+        private async Task LoadStuffPicksAsync()
+        {
+            try
+            {
                 var stuffPicks = await ServiceUtil.GetBravenoStuffPicksShow().ConfigureAwait(true);
                 BravenoStuffShowList = ToShowList(stuffPicks.Data);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("LoadStuffPicksAsync", ex);
+            }
+        }
+
+        private async Task LoadTrendingAsync()
+        {
+            try
+            {
                 var trending = await ServiceUtil.GetTrendingShowList().ConfigureAwait(true);
                 TrendingData = ToShowList(trending.Data);
                 // The same collection instance is shared, so changes to its items show through
-                // CommonUtils as well; a later replacement of TrendingData does not update the
-                // shared reference.
+                // CommonUtils as well. Every successful load publishes the new collection; other
+                // direct replacements of TrendingData do not update the shared reference.
                 CommonUtils.TrendingShowList = TrendingData;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("LoadTrendingAsync", ex);
+            }
+        }
+
+        private async Task LoadKeepBantringAsync()
+        {
+            try
+            {
                 // Uses the logged-in user's id, so CommonUtils.UserDetails must be set before this
                 // runs.
                 var keepBantring = await ServiceUtil.GetWatchingList(1, CommonUtils.UserDetails.UserId).ConfigureAwait(true);
@@ -138,11 +250,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Savelog("GetAllData", ex);
-            }
-            finally
-            {
-                IsBusy = false;
+                LogManager.Savelog("LoadKeepBantringAsync", ex);
             }
         }
 
